The child lookups in the visual tree helpers can list either the direct children only or every descendant, and the lookup by Uid always searches everything. A caller cannot say that the inside of certain elements, such as nested user controls, should stay out of the search. Uids are easily repeated inside nested controls, and then the Uid lookup throws although the caller's own level has exactly one match. Let callers decide per element whether the search goes below it, for all child lookups. The element itself must still be found, and existing calls must behave as today.

The child walk has one switch, the `recursive` flag, and it applies to the whole tree. In `GetVisualChildren`, both the `ContentControl` branch and the loop over the visual children yield an element and then test the same `recursive` value before going further down. The result is either the first level or everything below the start element. `GetVisualChildrenOfType` passes the flag on, and `GetFrameworkElementByUid` hard-codes `true`, so the Uid lookup does not even offer that choice.

This matters most for the Uid lookup, because it ends in `SingleOrDefault`, which throws when more than one element matches. Uids are normally assigned within one XAML file, so a nested user control can easily carry a Uid that the surrounding page also uses. The caller cannot filter afterwards, since the exception comes from inside the method. The type lookup has a milder form of the same problem: the caller gets the inner elements mixed in with its own and has to work out which is which.

Take a `StackPanel` that holds a `TextBox` with Uid `TextBox_1` and a `UserControl` whose content contains another `TextBox` with Uid `TextBox_1`. Today `GetFrameworkElementByUid("TextBox_1")` on the panel walks into the user control, finds two matches and throws an `InvalidOperationException`. With a second argument of `e => !(e is UserControl)`, the walk yields the outer `TextBox` and the `UserControl`, but nothing inside the latter. One match remains, and the outer `TextBox` is returned.

I want to put the decision into the walk itself, as a predicate named `descendInto` that is asked for each yielded element. Filtering the finished sequence would not do, because by then it no longer shows which ancestor an element came from, and the caller would have to climb back up for each one. A maximum depth would fit the walk too, but depth in a visual tree depends on the control templates, so a number that works with one theme can be wrong with another. A predicate lets the caller name the boundary by type, by Uid or by any other property.

The flag turns out to be a special case of the predicate: `recursive` is the same answer for every element. So the walk can live in one method that takes `descendInto`, and the variant with the flag calls it with `_ => recursive`. For a `Grid` containing a `Border` that contains a `TextBlock`, `true` still gives the `Border` and then the `TextBlock`, and `false` still gives only the `Border`. Passing `e => !(e is Border)` also gives only the `Border` here, but in a larger tree it would still open the other branches.

I prefer separate overloads to an optional parameter on the existing methods. The helpers are used from another project, and a changed signature would break assemblies built against the old one until they are rebuilt. `FließwegTabelleControl` calls `GetVisualChildrenOfType` with `true` and then `SingleOrDefault()`. That call still binds to the overload with the flag, because a `bool` does not convert to a delegate, and it gets the same sequence.

The semantics need to be fixed in a few spots. A rejected element is still yielded, so a nested control can be found by its own type or Uid even when its inside is closed. The start element is never passed to the predicate, because the caller has explicitly asked for its children. In the type lookup the predicate sees every element, not only those of type `T`, since the type filter runs on the result of the walk. Otherwise a panel that is not a `T` could not act as a boundary.

The `ContentControl` branch has to follow the same rule as the loop. When such a control has no visual children yet, its `Content` is yielded in their place, and the predicate must then be asked about that content. If only the loop respected the boundary, the result would depend on whether the template had already been applied. The walk also stays lazy: the predicate runs only when the consumer asks for the element after the one just yielded.

Tests should pin down the Uid example with both overloads: an exception without the predicate and the outer `TextBox` with it. They should also check that a duplicate on the open level still throws, that a rejected element is itself listed, and that the boundary holds for a `ContentControl` without an applied template. A comparison of the flag variants with `_ => true` and `_ => false` on a small tree would guard the order and contents for existing callers.

@@ -2,7 +2,10 @@
  * Extension methods for walking WPF element trees. GetVisualChildren lists descendants lazily,
  * depth-first, with each element before its own children. The other child methods filter that
  * sequence by type or Uid, and GetVisualParents walks up to the root.
+ * Each child method also has an overload with a descendInto predicate, which decides per element
+ * whether the walk goes below it. A rejected element is still listed, but its descendants are not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,22 +18,42 @@
 {
     public static IEnumerable<T> GetVisualChildrenOfType<T>(this DependencyObject element, bool recursive)
     {
+        return element.GetVisualChildrenOfType<T>(_ => recursive);
+    }
+
+    public static IEnumerable<T> GetVisualChildrenOfType<T>(this DependencyObject element, Func<DependencyObject, bool> descendInto)
+    {
+        // descendInto is asked about every element, not only about those of type T.
         // IsAssignableFrom lets derived types and implemented interfaces match T.
-        return element.GetVisualChildren(recursive)
+        return element.GetVisualChildren(descendInto)
             .Where(t => typeof(T).IsAssignableFrom(t.GetType()))
             .Cast<T>();
     }
     
     public static FrameworkElement GetFrameworkElementByUid(this DependencyObject element, string Uid)
     {
+        return element.GetFrameworkElementByUid(Uid, _ => true);
+    }
+
+    public static FrameworkElement GetFrameworkElementByUid(this DependencyObject element, string Uid, Func<DependencyObject, bool> descendInto)
+    {
         // Returns null when no element has the Uid; SingleOrDefault throws when more than one
-        // does.
-        return element.GetVisualChildrenOfType<FrameworkElement>(true)
+        // does. Elements below one that descendInto rejects are not searched, so a Uid that is
+        // repeated there does not count.
+        return element.GetVisualChildrenOfType<FrameworkElement>(descendInto)
             .Where(control => control.Uid == Uid)
             .SingleOrDefault();
     }
 
     public static IEnumerable<DependencyObject> GetVisualChildren(this DependencyObject element, bool recursive)
+    {
+        // The flag is the same answer for every element: descend everywhere or nowhere.
+        return element.GetVisualChildren(_ => recursive);
+    }
+
+    // The children of the start element are always listed; descendInto is asked only about the
+    // elements found below it.
+    public static IEnumerable<DependencyObject> GetVisualChildren(this DependencyObject element, Func<DependencyObject, bool> descendInto)
     {
         var childrenCount = VisualTreeHelper.GetChildrenCount(element);
         // A ContentControl with no visual children yet, for example before its template is
@@ -40,9 +63,9 @@
             if (control.Content is DependencyObject content)
             {
                 yield return content;
-                if (recursive)
+                if (descendInto(content))
                 {
-                    foreach (var child in GetVisualChildren(content, recursive))
+                    foreach (var child in GetVisualChildren(content, descendInto))
                     {
                         yield return child;
                     }
@@ -55,9 +78,9 @@
         {
             var childElement = VisualTreeHelper.GetChild(element, i);
             yield return childElement;
-            if (recursive)
+            if (descendInto(childElement))
             {
-                foreach (var child in GetVisualChildren(childElement, recursive))
+                foreach (var child in GetVisualChildren(childElement, descendInto))
                 {
                     yield return child;
                 }
